A START CLOCKTIME given as a plain number with a time unit, such as 390 MIN or 23400 SEC, is taken as that many hours, so result dates land days or years off. Seconds, minutes and days should be honoured; all other clock times must stay unchanged.

ParseClockTime looks at the second field only for AM or PM. Any other word there is silently dropped and the number stays in hours, because the return line feeds it to TimeSpan.FromHours. EPANET time settings may carry SEC, MIN, HOURS or DAYS after a single number, so an ignored unit means a wrong value, not a rejected one. The bridges add a step's seconds to StartDateTime, which probably rests on this value, so every time stamp would move by the same error.

With "390 MIN", hours is 390 and the method returns 16 days and 6 hours; it should return 6:30. "0.25 DAYS" gives 0:15 now and should give 6:00. After the change the first moves 390 into minutes and zeroes hours, and the second multiplies 0.25 by 24. "390 HOURS" or a bare number still counts as hours, which is already right, so HOURS needs no branch of its own.

I put the units after the AM and PM tests, in the same chain. MatchField is a case-insensitive prefix test, so "SEC", "seconds" and "Min" all match, and none of the three prefixes can be confused with AM or PM. For seconds and minutes I move the number into the matching variable instead of dividing hours, since the return line already sums the three parts and this avoids a needless fraction. Rejecting unknown words would be another route, but the parser is lenient and I don't want files that load today to start failing.

The unit should apply only when there is a single number. In "6:30 MIN" the colon already says what each part means, so I check parts.Length and leave that at 6:30 as now. Tests should pin "390 MIN", "23400 SEC" and "0.25 DAYS" at 6:30, 6:30 and 6:00, and confirm that "6:30 PM", "12 AM", "6 HOURS" and "6:30 MIN" keep their present results. The comment saying only AM or PM matters becomes false, so it and the summary have to be reworded.

@@ -278,7 +278,8 @@
 
         /// <summary>
         /// Clock time as "hours[:minutes[:seconds]]" with an optional AM or PM, e.g. "6:30 PM"
-        /// gives 18:30 and "12 AM" gives 0:00.
+        /// gives 18:30 and "12 AM" gives 0:00. A single number may have a unit instead (SEC, MIN,
+        /// HOURS or DAYS; hours when there is none), e.g. "390 MIN" gives 6:30.
         /// </summary>
         private static TimeSpan ParseClockTime(IList<string> fields)
         {
@@ -292,14 +293,26 @@
             if (parts.Length > 2)
                 double.TryParse(parts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out seconds);
 
-            // Only a second field starting with AM or PM has any effect: "12 AM" becomes 0:00, "12
-            // PM" stays 12:00 and "3 PM" becomes 15:00.
+            // "12 AM" becomes 0:00, "12 PM" stays 12:00 and "3 PM" becomes 15:00. A unit counts
+            // only after a single number, so "6:30 MIN" is still 6:30; other words are ignored.
             if (fields.Count > 1)
             {
                 if (MatchField(fields[1], "AM") && hours >= 12)
                     hours -= 12;
                 else if (MatchField(fields[1], "PM") && hours < 12)
                     hours += 12;
+                else if (parts.Length == 1 && MatchField(fields[1], "SEC"))
+                {
+                    seconds = hours;
+                    hours = 0;
+                }
+                else if (parts.Length == 1 && MatchField(fields[1], "MIN"))
+                {
+                    minutes = hours;
+                    hours = 0;
+                }
+                else if (parts.Length == 1 && MatchField(fields[1], "DAY"))
+                    hours *= 24;
             }
             // The parts are added rather than range-checked, so "1:90" gives 2:30.
             return TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds);
